The shared measuring dialog view model spells out the same state changes again and again. Closing the window with an outcome is written by hand in seven places, and the switch to the measuring image exists twice. The code that ends a measurement buries four different outcomes in nested branches, one of which computes a value that can only be false. This makes it easy to change one copy and miss another. Please remove the repetition and make the end of a measurement readable at a glance. Results, callback values, texts and the order of state changes must stay exactly the same.

The dialog has one way of closing: it stores a Result, stores a CallbackParam and then sets CloseWindow to true. The present code writes those three assignments out wherever a path ends. I count seven such groups: the second OK after a finished relative measurement, the null result from starting, the forced start with an error, and four more at the end of a measurement. They all share the same order, and only the two values differ.

The second repetition is the switch to the measuring image. The OK command and the handler for the started notification both clear StartAnimationPngCallback, load Resources.MEARSURING, install a fresh handler around AnimationPngCallback, and set IsMeasuring and then IsStarted. The five assignments are identical in both places. If a maintainer adds a sixth piece of state to one path, the dialog looks different depending on whether the button or the event starts the measurement.

The third awkward spot is what happens after Dispose when a measurement ends. The code asks whether the mode is relative, then whether the parameter is OK, then whether the awaited result is null, then whether it is true. The else branches sit far from the conditions they belong to, so a reader has to match braces to learn which outcome produces Failed and which produces OtherError.

One of those branches also hides a constant. When resultRelative is null, the code assigns Result from the expression resultRelative != null, which is always false there. A comment has to explain this. Writing false directly says the same thing and makes that explanation unnecessary.

My approach is two small private methods and a flatter ending. CloseWithResult takes the outcome and the callback value and performs the three assignments in their present order. ShowMeasuringImage performs the five assignments of the switch, again in their present order. Everything that closes the dialog or enters the measuring state in these places then goes through one of them.

The order inside CloseWithResult matters more than it looks. CloseWindow is presumably bound to the window, so setting it may start the closing at once, and whoever opened the dialog probably reads Result and CallbackParam afterwards. All seven groups set CloseWindow last today, and I keep that and say why in a comment, because a helper is exactly where someone might later reorder things without noticing.

I consider letting CloseWithResult call Dispose as well, since the abort path and the forced start error both do so just before closing. I decide against it. The second OK after completion closes without calling Dispose there, and the end of a measurement calls it before awaiting anything, not at the moment of closing. Folding it in would change when the cleanup runs, or run it twice, so Dispose stays an explicit call where it is.

I also leave the button flags out of ShowMeasuringImage. The started handler disables both buttons right before the switch, so it is tempting to pull those two assignments in. In the command path, however, the comment about a false result says the buttons stay disabled even when the switch does not happen, so disabling them is separate from showing the image. Likewise StartDetection remains in the handler only: the command path does not call it after the switch, and a shared method that called it would add a second progress timer.

For the ending, I put the simple case first. If the mode is not relative, or the parameter is not OK, the dialog closes at once with Result equal to param == DialogCallbackParam.OK and with the parameter passed through. That one expression covers both old branches. In non-relative mode it is literally the present formula, and in relative mode this path is reached only when the parameter is not OK, so it yields false, which is what the present code assigns there.

What remains is an OK in relative mode, the only case that awaits CompletedRelativeMeasuring, just as now. A null answer closes with false and OtherError, a false answer closes with false and Failed, and a true answer falls through to the finished state. That last part keeps its six assignments in sequence: the Next button text, the formatted completion text, IsMeasuring, IsFinished and the two button flags.

Take a Cancel in relative mode as an example. Today IsRelative is true, the parameter is not OK, and the inner else stores false and Cancel before closing. In the new form the first condition is true because the parameter differs from OK, so CloseWithResult receives false and Cancel. The delegate is awaited in neither form. An OK in non-relative mode gives true and OK both before and after.

Now take an OK in relative mode where the delegate returns null. The present code evaluates resultRelative != null to false, stores OtherError and closes; the new code passes false and OtherError directly. If the delegate returns true with CurrentMesuringNumber at 1, both forms format the completion text with 1, set IsFinished to true and leave CloseWindow untouched, so the dialog stays open for the second OK.

ESADialogsViewModel and ImpressDialogsViewModel both derive from this class. Because the two new methods are private, they add nothing to what those classes can call or override, and the protected handlers keep their signatures. A plain bool is enough for the result argument, since every place that closes the dialog assigns a true or false value today. I expect no change in either derived class, though a build of the whole program is the check for that.

Tests should pin the outcomes rather than the helpers. A small derived class with stub delegates can drive the command and check Result and CallbackParam for OK and Cancel in both modes, and for null, false and true from the relative delegate. It is also worth recording property changes to confirm that CloseWindow comes last, and comparing the state after the started notification with the state after a successful OK, where the image, the callbacks, IsMeasuring and IsStarted should agree.

@@ -176,9 +176,7 @@
                         // with Result true.
                         if (IsFinished)
                         {
-                            Result = true;
-                            CallbackParam = param;
-                            CloseWindow = true;
+                            CloseWithResult(true, param);
                             return;
                         }
                         else
@@ -200,9 +198,7 @@
                             if (resultStart is null)
                             {
                                 Dispose();
-                                Result = false;
-                                CallbackParam = DialogCallbackParam.Close;
-                                CloseWindow = true;
+                                CloseWithResult(false, DialogCallbackParam.Close);
                                 return;
                             }
 
@@ -210,11 +206,7 @@
                             // disabled until an event such as ForcefulStarting turns them back on.
                             if (resultStart.Value)
                             {
-                                StartAnimationPngCallback = null;
-                                ESADetectionStartImageBinary = Resources.MEARSURING;
-                                MesuringAnimationPngCallback = new EventHandler(AnimationPngCallback);
-                                IsMeasuring = true;
-                                IsStarted = true;
+                                ShowMeasuringImage();
                             }
                         }
                     }
@@ -239,11 +231,7 @@
             IsOKButtonEnabled = false;
             IsCancelButtonEnabled = false;
 
-            StartAnimationPngCallback = null;
-            ESADetectionStartImageBinary = Resources.MEARSURING;
-            MesuringAnimationPngCallback = new EventHandler(AnimationPngCallback);
-            IsMeasuring = true;
-            IsStarted = true;
+            ShowMeasuringImage();
             StartDetection();
         }
 
@@ -260,9 +248,7 @@
             if (e.ErrorOccurred == true)
             {
                 Dispose();
-                Result = false;
-                CallbackParam = DialogCallbackParam.Close;
-                CloseWindow = true;
+                CloseWithResult(false, DialogCallbackParam.Close);
             }
         }
 
@@ -346,6 +332,30 @@
         }
 
         /// <summary>
+        /// 計測中画像の表示へ切り替える
+        /// </summary>
+        private void ShowMeasuringImage()
+        {
+            StartAnimationPngCallback = null;
+            ESADetectionStartImageBinary = Resources.MEARSURING;
+            MesuringAnimationPngCallback = new EventHandler(AnimationPngCallback);
+            IsMeasuring = true;
+            IsStarted = true;
+        }
+
+        /// <summary>
+        /// 結果とコールバック値を設定して画面を閉じる
+        /// </summary>
+        private void CloseWithResult(bool result, DialogCallbackParam param)
+        {
+            // CloseWindow is set last so that Result and CallbackParam are already in place when
+            // the window is told to close.
+            Result = result;
+            CallbackParam = param;
+            CloseWindow = true;
+        }
+
+        /// <summary>
         /// プログレスバーの開始
         /// </summary>
         private void StartDetection()
@@ -402,56 +412,36 @@
             // Stopping the timer first means no further progress ticks can call FinishDetection
             // again while CompletedRelativeMeasuring is being awaited.
             Dispose();
-            if (IsRelative)
-            {
-                if (param == DialogCallbackParam.OK)
-                {
-                    var resultRelative = await CompletedRelativeMeasuring();
-                    if (resultRelative != null)
-                    {   // 結果(true/false)
-                        // On success the dialog stays open in the finished state with a Next
-                        // button, and the completion text is formatted with CurrentMesuringNumber,
-                        // for example 1 for the first measurement.
-                        if (resultRelative.Value)
-                        {
-                            OKButtonContent = StringResources.STR_BUTTON_NEXT;
-                            ESADetectionStartDescription = string.Format(StringResources.STR_ESA_MEASUREMENT_COMPLETE_RELATIVE, CurrentMesuringNumber);
-                            IsMeasuring = false;
-                            IsFinished = true;
-                            IsOKButtonEnabled = true;
-                            IsCancelButtonEnabled = true;
-                        }
-                        else
-                        {
-                            Result = resultRelative.Value;
-                            CallbackParam = DialogCallbackParam.Failed;
-                            CloseWindow = true;
-                        }
-                    }
-                    else
-                    {
-                        // In this branch resultRelative is null, so Result is always false here
-                        // and the error is reported as OtherError.
-                        Result = resultRelative != null;
-                        CallbackParam = DialogCallbackParam.OtherError;
-                        CloseWindow = true;
-                    }
-                }
-                else
-                {
-                    Result = false;
-                    CallbackParam = param;
-                    CloseWindow = true;
-                }
-            }
-            else
-            {
-                // In non-relative mode the Result is true only for OK, and the parameter is passed
-                // through unchanged.
-                Result = param == DialogCallbackParam.OK;
-                CallbackParam = param;
-                CloseWindow = true;
-            }
+            // Only an OK in relative mode has a follow-up step. Every other end closes the dialog
+            // at once, with Result true only for OK and the parameter passed through unchanged.
+            if (!IsRelative || param != DialogCallbackParam.OK)
+            {
+                CloseWithResult(param == DialogCallbackParam.OK, param);
+                return;
+            }
+
+            var resultRelative = await CompletedRelativeMeasuring();
+            if (resultRelative is null)
+            {
+                CloseWithResult(false, DialogCallbackParam.OtherError);
+                return;
+            }
+
+            if (!resultRelative.Value)
+            {
+                CloseWithResult(false, DialogCallbackParam.Failed);
+                return;
+            }
+
+            // On success the dialog stays open in the finished state with a Next button, and the
+            // completion text is formatted with CurrentMesuringNumber, for example 1 for the first
+            // measurement.
+            OKButtonContent = StringResources.STR_BUTTON_NEXT;
+            ESADetectionStartDescription = string.Format(StringResources.STR_ESA_MEASUREMENT_COMPLETE_RELATIVE, CurrentMesuringNumber);
+            IsMeasuring = false;
+            IsFinished = true;
+            IsOKButtonEnabled = true;
+            IsCancelButtonEnabled = true;
         }
 
         private void ESACommunication_LeavingSequence(object sender, EventArgs e)
